An image in a page header or footer sits at positionx and positiony, which mark the top left corner of its box. When the image is fitted and comes out smaller than the box, the free space always ends up on the right or at the bottom, so a logo cannot line up with the right page margin unless its proportions are known beforehand.

Let the image node take an optional "alignment" attribute with the names of System.Drawing.ContentAlignment, ignoring case, also settable from code and kept on saving. Without it, or with an unusable value, placement and saved XML stay unchanged. Section and group images are unaffected.

The header and footer overloads of Materialize pass _PositionLeft and _PositionTop, converted by UnitConverter.MmToPoint, straight to AddImage. The size that is applied to the image is a different pair of values, _RenderWidth and _RenderHeight, and the comment on those fields says that GetInfragisticsImage may narrow one axis of the requested size. The position therefore refers to the requested box, while the image that is drawn may be smaller than that box. Nothing in the two calls makes up for the difference, so the image always stays in the top left corner of the box.

That is harmless for an image that fills its box, and it is awkward for a logo that should end at the right page margin. The author of the report has to know the proportions of the bitmap and work out positionx by hand. When the image behind the reference is replaced by one with another shape, that positionx is wrong again. The class holds both sizes at the moment of placement, so it is the right place to do this calculation.

A concrete case shows the effect. Take a header image with width 60, height 20, positionx 140 and positiony 10, whose reference leads to a square bitmap. Fitting leaves a render height of 20 and a render width of 20. Today AddImage receives 140 and 10 before the conversion to points, so the image covers 140 to 160 and the remaining 40 units of the box lie empty to its right.

With the alignment set to TopRight, the same node gives a left position of 140 plus 40, which is 180, and the image ends at 200, exactly where the box ends. With MiddleCenter the left position becomes 160. The top position stays at 10 in both cases, because the render height equals the requested height. If the attribute is missing, the left position is 140, as it is now.

The other axis works the same way. A bitmap four times as wide as it is high, in a footer box of 40 by 40 at positiony 5, gets a render height of 10 and leaves 30 units free. Today its top is at 5. MiddleLeft moves it to 20 and BottomLeft to 35, while its left position does not move, since the full width is used.

For the set of values I use System.Drawing.ContentAlignment instead of a new type. It already names the nine combinations of top, middle and bottom with left, center and right, and this class already uses System.Drawing for its colors. One attribute is also easier to write in a report than two separate ones for the two axes. The field has to be initialised to TopLeft explicitly, because the enum has no member with the value zero and an unassigned field would hold something that is not an alignment.

The calculation goes into two small methods, GetAlignedLeft and GetAlignedTop, which both overloads call in place of the raw fields. Writing the arithmetic into each AddImage call would duplicate it between header and footer. Storing the shifted position back into _PositionLeft would be worse: the element can be materialized repeatedly, so each call would push the image further, and SaveToElement would write the shifted value. The methods only read the fields and return a result.

The order of calls matters, because the render size is only meaningful after GetInfragisticsImage has run. Both AddImage calls sit inside the check that the image is not null, so the image has been loaded by the time the aligned position is computed. I state this condition in the comment on GetAlignedLeft, since the method would silently use an older render size if somebody called it earlier.

I considered shifting the image through its left and top margins, which would also have reached sections and groups. I leave that out on purpose. Images there flow with the other content and take no position, so the meaning of the free space is less clear, and whether a fixed width in Infragistics includes the margins would still have to be checked. The shift belongs to the overloads that already have an explicit position, and the comment on the Alignment property says so.

Reading needs some care. Enum.Parse with the ignore-case argument accepts "topright" as well as "TopRight", but it also accepts any number, and it combines names separated by commas. The text "3" would produce a value that matches no member, be placed like TopLeft and then be written back as "3". ParseAlignment therefore checks the result with Enum.IsDefined and throws an ArgumentException if it fails. The attribute loop already catches failures for each attribute, so a bad value leaves the field at TopLeft and reading goes on with the next attribute.

On the saving side I write the attribute only when the alignment is not TopLeft. An element that does not use alignment then produces the same node as it does now, and existing report files do not change merely because they are opened and saved. The cost is that an explicit TopLeft in a node disappears on saving, but it means the same as no attribute. The summary of SaveToElement claims that every attribute is written on each call, so that sentence has to mention the exception.

The default must not move anything, not even by a rounding error. The render size comes from a division or a multiplication of floats, so the free width of a box that matches the bitmap may be a tiny amount instead of exactly zero. In the default branch, GetAlignedLeft and GetAlignedTop return the position field itself without any arithmetic. The values passed to MmToPoint for existing reports are therefore identical to today's. An undefined value assigned through the property ends up in the same branch.

Inline images need a remark as well. Their render size is probably left equal to the requested size, so there is no free space and the alignment does not move them. If KeepRatio makes Infragistics shrink such an image by itself, this class does not know the resulting size and cannot correct for it. I accept that limit, because fitting inline images here would change how existing reports look.

The classes that hold header and footer content build PdfImage from the XML node with the report as second argument, so they pick up the attribute without being touched. A test should pin down the positions for the wide box and the tall box above, under the default, a centered and a far-edge alignment. It should also check that "topright" loads and is saved as "TopRight", that "3" and an unknown name leave TopLeft, and that a node without the attribute is saved without it. Materializing the same element twice should give the same position both times.

@@ -37,10 +37,15 @@
         /// <summary>
         /// Size actually applied to the Infragistics image. GetInfragisticsImage resets it to the
         /// requested size and may then narrow one axis, so it is only meaningful after that method
-        /// has run.
+        /// has run. The space this leaves free in the requested box is shared out by _Alignment.
         /// </summary>
         private float _RenderHeight = 20;
         private float _RenderWidth = 20;
+        /// <summary>
+        /// Place of the rendered image inside the requested box. It is set explicitly because
+        /// ContentAlignment has no member with the value zero.
+        /// </summary>
+        private System.Drawing.ContentAlignment _Alignment = System.Drawing.ContentAlignment.TopLeft;
         private bool _KeepRatio;
         private float _TopMargin;
         private float _BottomMargin;
@@ -103,6 +108,17 @@
             set { _KeepRatio = value; }
         }
 
+        /// <summary>
+        /// Decides where a header or footer image sits inside its requested box when fitting has
+        /// made it smaller than the box. The default TopLeft puts it exactly at PositionLeft and
+        /// PositionTop. Section and group images take no position, so it has no effect on them.
+        /// </summary>
+        public System.Drawing.ContentAlignment Alignment
+        {
+            get { return _Alignment; }
+            set { _Alignment = value; }
+        }
+
         public float TopMargin
         {
             get { return _TopMargin; }
@@ -326,6 +342,11 @@
                         case "positiony":
                             _PositionTop =  PdfText.ParseFloat(imageAttribute.Value);
                             break;
+                        case "alignment":
+                            // Text that is no alignment throws, and the catch below then keeps
+                            // the earlier value.
+                            _Alignment = ParseAlignment(imageAttribute.Value);
+                            break;
                         case "tag":
                             this.Tag = imageAttribute.Value;
                             break;
@@ -345,8 +366,9 @@
 
         /// <summary>
         /// Builds the complete node first and appends it to the parent only at the end. Every
-        /// attribute is written on each call, including an empty reference, using the same names
-        /// that FillImageAttributes reads.
+        /// attribute except the alignment is written on each call, including an empty reference,
+        /// using the same names that FillImageAttributes reads. The alignment is written only when
+        /// it differs from TopLeft.
         /// </summary>
         public void SaveToElement(XmlNode parentNode)
         {
@@ -425,6 +447,14 @@
             XmlAttribute positionTopAttribute = imageNode.Attributes.Append(
                 parentNode.OwnerDocument.CreateAttribute("positiony"));
             positionTopAttribute.Value = _PositionTop.ToString();
+
+            // A missing attribute is read as TopLeft, so the default does not have to be saved.
+            if (_Alignment != System.Drawing.ContentAlignment.TopLeft)
+            {
+                XmlAttribute alignmentAttribute = imageNode.Attributes.Append(
+                    parentNode.OwnerDocument.CreateAttribute("alignment"));
+                alignmentAttribute.Value = _Alignment.ToString();
+            }
 
             XmlAttribute tagAttribute = imageNode.Attributes.Append(
                 parentNode.OwnerDocument.CreateAttribute("tag"));
@@ -615,12 +645,81 @@
 
         #endregion
 
+        #region Alignment
+
+        /// <summary>
+        /// Reads an alignment name, ignoring case. Enum.Parse also accepts numbers and lists of
+        /// names, so a result that matches no single member is rejected here.
+        /// </summary>
+        private static System.Drawing.ContentAlignment ParseAlignment(string value)
+        {
+            System.Drawing.ContentAlignment alignment = (System.Drawing.ContentAlignment)Enum.Parse(
+                typeof(System.Drawing.ContentAlignment), value, true);
+
+            if (!Enum.IsDefined(typeof(System.Drawing.ContentAlignment), alignment))
+            {
+                throw new ArgumentException("Unknown image alignment: " + value);
+            }
+
+            return alignment;
+        }
+
+        /// <summary>
+        /// Left edge of the rendered image, in the same unit as PositionLeft. Like
+        /// MaterializeParameters, it reads the render size, so GetInfragisticsImage must have just
+        /// run for this element. Left alignments return PositionLeft unchanged.
+        /// </summary>
+        private float GetAlignedLeft()
+        {
+            float freeWidth = _Width - _RenderWidth;
+
+            switch (_Alignment)
+            {
+                case System.Drawing.ContentAlignment.TopCenter:
+                case System.Drawing.ContentAlignment.MiddleCenter:
+                case System.Drawing.ContentAlignment.BottomCenter:
+                    return _PositionLeft + freeWidth / 2;
+                case System.Drawing.ContentAlignment.TopRight:
+                case System.Drawing.ContentAlignment.MiddleRight:
+                case System.Drawing.ContentAlignment.BottomRight:
+                    return _PositionLeft + freeWidth;
+                default:
+                    return _PositionLeft;
+            }
+        }
+
+        /// <summary>
+        /// Top edge of the rendered image; works like GetAlignedLeft for the vertical axis. Top
+        /// alignments return PositionTop unchanged.
+        /// </summary>
+        private float GetAlignedTop()
+        {
+            float freeHeight = _Height - _RenderHeight;
+
+            switch (_Alignment)
+            {
+                case System.Drawing.ContentAlignment.MiddleLeft:
+                case System.Drawing.ContentAlignment.MiddleCenter:
+                case System.Drawing.ContentAlignment.MiddleRight:
+                    return _PositionTop + freeHeight / 2;
+                case System.Drawing.ContentAlignment.BottomLeft:
+                case System.Drawing.ContentAlignment.BottomCenter:
+                case System.Drawing.ContentAlignment.BottomRight:
+                    return _PositionTop + freeHeight;
+                default:
+                    return _PositionTop;
+            }
+        }
+
+        #endregion
+
         #region IPdfContent Members
 
 
         /// <summary>
-        /// Header images are placed at an absolute position taken from PositionLeft and
-        /// PositionTop, converted the same way as the other lengths.
+        /// Header images are placed at an absolute position. PositionLeft and PositionTop give the
+        /// corner of the requested box, and Alignment places the rendered image inside that box.
+        /// The result is converted the same way as the other lengths.
         /// </summary>
         public void Materialize(ISectionHeader header)
         {
@@ -637,8 +736,8 @@
             if (image != null)
             {
                 IImage reportImage = header.AddImage(image,
-                        (float)UnitConverter.MmToPoint(_PositionLeft),
-                        (float)UnitConverter.MmToPoint(_PositionTop));
+                        (float)UnitConverter.MmToPoint(GetAlignedLeft()),
+                        (float)UnitConverter.MmToPoint(GetAlignedTop()));
                 MaterializeParameters(reportImage);
             }
             
@@ -662,8 +761,8 @@
             if (image != null)
             {
                 IImage reportImage = footer.AddImage(image, 
-                        ((float)UnitConverter.MmToPoint(_PositionLeft)),
-                        ((float)UnitConverter.MmToPoint(_PositionTop)));
+                        ((float)UnitConverter.MmToPoint(GetAlignedLeft())),
+                        ((float)UnitConverter.MmToPoint(GetAlignedTop())));
                 MaterializeParameters(reportImage );
             }
         }
